Every successful fill shows the logging-in dialog for exactly two seconds. Because the fill runs on the caller's thread, the controller waits those two seconds each time before it gets the filled data. Some callers want the confirmation up for longer. Others, such as automated runs or users who find the pop-up noisy, want no dialog at all. Please make the dialog's display time configurable on the fill transaction, keeping two seconds as the default. A time of zero should fill without showing the dialog. Values the dialog timer cannot handle should be refused when they are set, not when a fill is in progress.

Today, once a profile has been chosen and its form id, user id and password are copied into the transaction data, `StartOperation` calls `ShowLoggingInDialog()` and then sets `bFilled`. `ShowLoggingInDialog` builds a `DispatcherTimer` with `Interval = TimeSpan.FromSeconds(2)`, starts it, and blocks in `ShowDialog()` until the tick closes the dialog. Only after that does `NotifyUpdateToController` run. Since `StartTransaction` runs on the caller's thread, the two seconds are a fixed cost on every fill, and no caller can change them.

I want one setting on the transaction that says how long the dialog stays up. Zero should mean no dialog. The class is a singleton obtained through `GetInstance()`, and `CWebsiteLogOnModule` already holds that instance as its transaction manager. That makes a public read/write property on the instance the natural place. It is set once and applies to every later fill. The default stays at two seconds, so anyone who never touches the property sees exactly what happens today.

I could instead add an overload or a field on `CTransactionDataForFilling`. That would spread a display preference into the data that travels to the controller, and the controller has no use for it. A plain on/off flag next to the existing constant would cover the no-dialog case but not a longer confirmation. A single `TimeSpan` covers both, and zero reads naturally as "don't show".

Validation belongs in the setter. `DispatcherTimer.Interval` rejects negative spans and spans longer than `Int32.MaxValue` milliseconds with an `ArgumentOutOfRangeException`. If a bad value reached `ShowLoggingInDialog`, the exception would be thrown inside the try block of `StartOperation`. The catch would only log "Exception occured in Filling flow" and `bFilled` would stay false. The user would have passed the fingerprint check and picked a profile, yet the controller would never get the data. Throwing `ArgumentOutOfRangeException("value")` at assignment time surfaces the mistake where it is made and keeps the fill path safe.

In `StartOperation` I read the field once into a local. Only if it is greater than `TimeSpan.Zero` do I call `ShowLoggingInDialog`, passing the duration as a parameter. `bFilled = true` is still set in either case, so `NotifyUpdateToController` runs whether or not the dialog appears. Passing the value instead of rereading the field inside the dialog method means the check and the timer interval cannot disagree if another thread changes the setting mid-fill. `ShowLoggingInDialog` is private, so changing its signature affects nothing outside. Its summary still says "after two seconds" and the file header says the flow simply "shows the logging-in dialog". I will reword both so they describe the configurable time and the zero case.

Some examples. With the property untouched, the duration is 2 seconds, `2s > 0` holds, the dialog opens with `Interval` of 2 seconds and then the controller is notified. That is identical to the current lines. With the property set to `TimeSpan.Zero`, the comparison fails, no dialog is constructed, and `NotifyUpdateToController` runs right after the profile fields are copied. With `TimeSpan.FromSeconds(5)`, the dialog stays up five seconds. Setting `TimeSpan.FromSeconds(-1)` throws from the setter and leaves the stored value unchanged. So does `TimeSpan.FromDays(30)`, which is 2,592,000,000 ms and above 2,147,483,647. The user cancelling the multiple-profiles dialog is unaffected: `ChooseProfile` returns null, neither branch runs, and nothing is notified, as before.

`GetWebsiteAndUrl` is untouched and still returns the filled user id and website. The call `CWLOFillTransaction.GetInstance()` in the module compiles as it does now. The new constant and field are protected, matching how `m_instance` and `m_objTransactionData` are declared.

A test should pin down several things. The default reads back as two seconds. Zero is accepted and results in a notification with no dialog shown. Negative and over-large values throw and leave the previous value in place. A value exactly at `Int32.MaxValue` milliseconds is accepted. The dialog path itself needs a dispatcher, so in practice the zero-duration case is the one most easily covered without UI.

@@ -1,7 +1,8 @@
 /*
  * Fills a website's logon. For an enrolled user with saved profiles for the site it verifies the
  * user's fingerprint, takes the site's profile (the user picks one where there are several),
- * shows the logging-in dialog and hands the filled transaction data to the controller through
+ * shows the logging-in dialog for a configurable time (two seconds unless changed; no dialog at
+ * all when the time is zero) and hands the filled transaction data to the controller through
  * NotifyUpdateToController. It runs on the caller's thread, blocking data or not, so the
  * controller has the filled data when StartTransaction returns.
  */
@@ -19,6 +20,8 @@
         private Logger m_objLogger;
         protected static CWLOFillTransaction m_instance = null;
         protected CTransactionData m_objTransactionData = null;
+        protected static readonly TimeSpan DefaultLoggingInDialogDuration = TimeSpan.FromSeconds(2);
+        protected TimeSpan m_tsLoggingInDialogDuration = DefaultLoggingInDialogDuration;
 
         public static CWLOFillTransaction GetInstance()
         {
@@ -67,6 +70,27 @@
             }
         }
 
+        /// <summary>
+        /// How long the logging-in dialog stays up after a profile is filled. Two seconds by
+        /// default; zero fills without showing the dialog. Negative durations and durations the
+        /// dispatcher timer cannot hold are refused.
+        /// </summary>
+        public TimeSpan LoggingInDialogDuration
+        {
+            get
+            {
+                return m_tsLoggingInDialogDuration;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_tsLoggingInDialogDuration = value;
+            }
+        }
+
         protected override void StartOperation()
         {
             bool bFilled = false;
@@ -89,7 +113,11 @@
                         m_objTransactionData.m_strFormID = objProfile.FormId;
                         m_objTransactionData.m_strUserID = objProfile.UserID;
                         m_objTransactionData.m_strPassword = objProfile.Password;
-                        ShowLoggingInDialog();
+                        TimeSpan tsDialogDuration = m_tsLoggingInDialogDuration;
+                        if (tsDialogDuration > TimeSpan.Zero)
+                        {
+                            ShowLoggingInDialog(tsDialogDuration);
+                        }
                         bFilled = true;
                     }
                 }
@@ -139,14 +167,15 @@
         }
 
         /// <summary>
-        /// Shows who is being logged in where, and closes the dialog after two seconds.
+        /// Shows who is being logged in where, and closes the dialog once the given duration
+        /// has passed.
         /// </summary>
-        private void ShowLoggingInDialog()
+        private void ShowLoggingInDialog(TimeSpan tsDuration)
         {
             CShowLogginInDialog objDialog = new CShowLogginInDialog();
             objDialog.LoggingInUC.DataContext = new ShowLoggingInDataProvider().GetDialogData();
             DispatcherTimer objTimer = new DispatcherTimer();
-            objTimer.Interval = TimeSpan.FromSeconds(2);
+            objTimer.Interval = tsDuration;
             objTimer.Tick += (sender, e) =>
             {
                 objTimer.Stop();
